The change-password form can only be used with the mouse or by tabbing to its button: Enter in a password box does not confirm, and Esc does not close the form. Users who type all three passwords should be able to confirm with Enter and cancel with Esc.

This form is pure typing: three masked text boxes, then one confirm button. The form's own properties go straight to scaling and background without naming a default button, so WinForms has nothing to trigger when Enter is pressed inside a text box. Nothing handles Esc either, so backing out means reaching for the title bar.

For Enter, I set `AcceptButton` to `btnConfirmar`. The key then goes through the existing click handler, so the checks, the messages and the save stay in one place. A `KeyDown` handler on each text box would need the same wiring three times. For Esc, the usual counterpart is `CancelButton`, but that needs a cancel button, and adding one only to catch a key would change the layout. Overriding `ProcessCmdKey` on the form covers every control with one test. It sets `DialogResult` to `DialogResult.Cancel`, which closes a modal form, and callers open this kind of form with `ShowDialog()`.

Take a user who types `abcdef` in both new-password boxes and presses Enter in the last one. At present nothing happens; with the default button set, the click handler runs just as if the button had been pressed. If the user presses Esc instead, the form stays open today, whereas afterwards it closes with `DialogResult.Cancel` and the handler never runs, so nothing is saved. The comparison is with `Keys.Escape` exactly, so Shift+Esc and every other key still go to the base method.

Enter in the first box also confirms, even while the others are blank. I accept that, because it is what a default button normally does and the handler's checks still stand before the save. The header comment says all the logic is in the click handler, which stops being true, so it has to mention both keys. A test should pin down that Enter in a text box raises the button's click once, and that Esc yields `Cancel` without a save.

@@ -1,8 +1,9 @@
 /*
  * Lets the connected user change their password by checking the current one, validating a new one
  * and its confirmation, then saving the trimmed new value. The form passes itself to
- * GenericNegocios when constructed, and every click reads the connected user from that object. All
- * the logic is in the confirm button's click handler. InitializeComponent builds three masked,
+ * GenericNegocios when constructed, and every click reads the connected user from that object. The
+ * checks and the save are in the confirm button's click handler, which Enter also triggers from the
+ * text boxes; Esc cancels the form. InitializeComponent builds three masked,
  * 20-character text boxes and wires the Load and Click handlers. Exceptions from the checks or
  * from the save are shown as a message and go no further.
  */
@@ -131,6 +132,21 @@
         }
 
         /// <summary>
+        /// Esc cancels the dialog without saving, whichever control has the focus. The form has no
+        /// cancel button, so CancelButton cannot be used for this.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base
         /// disposal runs.
         /// </summary>
@@ -245,6 +261,7 @@
             // 
             // frmAlterarSenha
             // 
+            AcceptButton = btnConfirmar;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.BackGroundCinza1920x1080;
